Comparing two double or two float arrays with AreEqual gives false whenever both hold NaN at the same position. An array with an undefined value is therefore not even equal to itself or to an exact copy, so code asking whether values have changed always gets "changed". NaN against NaN at the same position should count as the same value in both the double and the float comparison. NaN against an ordinary number must still be a difference, and 0.0 and -0.0 must still match. The method descriptions should state this rule.

Both floating-point versions of AreEqual walk the arrays and return false at the first index where array1[i] != array2[i]. That is right for ordinary numbers, but under IEEE rules NaN is unequal to everything, itself included. The comments inside the loops already admit as much: a NaN in the same position makes the arrays unequal. So the behaviour is known, but it is a poor answer for a method whose description promises true when both arrays are the same.

The need comes from what such a comparison is for. The entry controllers call AreEqual on current and previous values, such as NonSpecificSignalSubtraction, under a negated condition, so they probably treat false as "the user changed something". I still have to check which element type each of those properties has. For any double or float array that carries a NaN, though, the answer is false every time, no matter how often the same values are compared, and a caller has no way to reach a settled state.

Take { 1.5, NaN } compared with a copy of itself. At index 0 the present test finds 1.5 equal to 1.5 and goes on; at index 1 NaN != NaN is true, so the result is false. With the new rule index 1 counts as the same value, the loop runs to its end and the result is true. Now take { NaN, 2.0 } against { 0.0, 2.0 }. Today index 0 differs and the result is false. It stays false afterwards, because only one side is NaN, and a missing value turning into zero is a real change.

I put the rule into a small private helper, with one overload for double and one for float, and let each loop ask it instead of using != directly. The helper says the values are the same if == holds, or if both are NaN. Keeping == as the first half matters: it preserves today's match between 0.0 and -0.0, and infinities of the same sign go on matching too. The only pairs whose answer changes are those where both elements are NaN.

There is a shorter route: calling Equals on the element gives the same results, since the framework's Equals for double and float also accepts two NaN values. I prefer to spell the rule out. In a loop, array1[i].Equals(array2[i]) looks like a matter of taste, and somebody tidying up could turn it back into != without noticing that the meaning changes. Comparing raw bits would be wrong here, because it would separate 0.0 from -0.0 and could also separate two NaN values with different payloads.

I considered having only the double helper and letting floats widen into it. The conversion is exact, so that would work, but the class already offers one method per element type, and a float overload keeps the float loop within its own type. The cost is a few repeated lines. Neither helper needs to be visible to callers, so both stay private and the public signatures are untouched.

The comments have to move with the behaviour. The one in the double loop says NaN makes the arrays unequal, and the one in the float loop says NaN never matches; both become false and need rewording. The summaries mention only differing sizes, so I extend them to cover the NaN rule, since a caller will notice it: arrays that differed only through NaN in matching positions now compare equal. Code that relies on false as a way of spotting NaN would be affected. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin the rule down for double and float alike. An array containing NaN equals itself and a separate copy; NaN against a number is unequal with the NaN on either side; 0.0 and -0.0 match; and a NaN pair followed by a genuine difference, such as { NaN, 1.0 } against { NaN, 2.0 }, still gives false. That last case shows that a NaN pair merely lets the loop continue and does not decide the result. A pair of arrays with different lengths should still give false.

@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// compares two double arrays - returns false if the the size of the arrays are different
+        /// compares two double arrays - returns false if the the size of the arrays are different.
+        /// NaN in both arrays at the same position counts as the same value, NaN against a
+        /// number counts as a difference.
         /// </summary>
         /// <param name="array1">The double array 1.</param>
         /// <param name="array2">The double array 2.</param>
@@ -110,9 +112,9 @@
 
             for (int i = 0; i < array1.Length; i++)
             {
-                // Uses ==, so a NaN in the same position makes the arrays unequal, while 0.0 and
-                // -0.0 match.
-                if (array1[i] != array2[i])
+                // A plain != would make an array with a NaN unequal even to itself. 0.0 and -0.0
+                // match.
+                if (!IsSameValue(array1[i], array2[i]))
                     return false;
             }
 
@@ -120,7 +122,37 @@
         }
 
         /// <summary>
-        /// compares two float arrays - returns false if the the size of the arrays are different
+        /// Compares two double elements. Unlike ==, two NaN values are the same value.
+        /// </summary>
+        /// <param name="value1">The double value 1.</param>
+        /// <param name="value2">The double value 2.</param>
+        /// <returns>bool state, true if both are the same</returns>
+        private static bool IsSameValue(double value1, double value2)
+        {
+            if (value1 == value2)
+                return true;
+
+            return double.IsNaN(value1) && double.IsNaN(value2);
+        }
+
+        /// <summary>
+        /// Compares two float elements. Unlike ==, two NaN values are the same value.
+        /// </summary>
+        /// <param name="value1">The float value 1.</param>
+        /// <param name="value2">The float value 2.</param>
+        /// <returns>bool state, true if both are the same</returns>
+        private static bool IsSameValue(float value1, float value2)
+        {
+            if (value1 == value2)
+                return true;
+
+            return float.IsNaN(value1) && float.IsNaN(value2);
+        }
+
+        /// <summary>
+        /// compares two float arrays - returns false if the the size of the arrays are different.
+        /// NaN in both arrays at the same position counts as the same value, NaN against a
+        /// number counts as a difference.
         /// </summary>
         /// <param name="array1">The float array 1.</param>
         /// <param name="array2">The float array 2.</param>
@@ -132,8 +164,8 @@
             if (array1.Length != array2.Length) return false;
             for (int i = 0; i < array1.Length; i++)
             {
-                // Same == rule as for doubles: NaN never matches, while 0f and -0f do.
-                if (array1[i] != array2[i]) return false;
+                // Same rule as for doubles: NaN matches only NaN, and 0f matches -0f.
+                if (!IsSameValue(array1[i], array2[i])) return false;
             }
             return true;
         }
